The request defaults are registered as a singleton, yet most of the paging defaults it hands out are single stored objects with settable values. Code that adjusts one for its own request, say a larger page size, silently changes it for every later reader. Several defaults also share one list of data options, so a change to that list spreads further. Each read of a paging default should give an independent result with today's values, options and option order. Adjusting a result will then no longer affect later reads. The unassigned general paging default and the plain data option properties stay as they are.

The class is registered with Scope.Singleton as the implementation of IRequestDefaultValues, so one instance probably serves every consumer for the life of the application. That makes it matter what a getter hands out. Today each paging getter returns a readonly field, and readonly protects only the reference. The object behind it has settable MaxItem, PageSize, SortOrder, SortCriteria and DataOption, as the constructor's own assignments to DataOption confirm.

The constructor adds a second layer of sharing. It assigns dataOptionDefaultChannel, the same List instance, to six paging defaults, and dataOptionDefaultTrack, the same array, to three more. So there are two ways for one consumer to disturb another: by setting a property on the shared paging object, or by altering the collection that several paging objects point to. The second is worse, because the damage shows up in defaults the consumer never read.

Take the page size first. DefaultChannelsPaginatedListOption starts with MaxItem 0 and PageSize 25. Suppose one screen reads it, sets PageSize to 50 and sends its request. With the present getter, the next reader gets the same object and sees 50, and so does everyone after that. If the getter builds the object instead, the first screen holds its own copy with 50 and the next read starts again from 25.

Now the collection. The channel list has eight entries. If a consumer reaches the list through DefaultChannelsPaginatedListOption.DataOption, directly or by a cast, and adds ChannelGenre, the list has nine entries, and the channel history of MyHistory, the recommendations and the channel filter defaults all carry the extra option. With a copy per read, that consumer's list has nine entries while the base list keeps its eight, and the next read of any of those six defaults yields eight.

The straightforward cure is to stop storing the paging objects. Each getter becomes an object initializer with the values its field has now, plus a copy of the matching base list. The base lists stay as private templates. This follows a habit the class already has: its channel and genre data option getters call ToArray so that a caller gets a snapshot.

I consider keeping the fields and cloning them in the getters. That needs either a copy method on PaginatedListOption, whose existence I would have to check, or a helper here that copies property by property. Such a helper goes stale without warning if the type gains a property. Building from the literal values avoids the question, and it puts the numbers next to the property they belong to instead of splitting them between a field and a constructor line.

I also consider a private factory method taking the five values. It shortens the getters a little, but it turns named properties into positional arguments, and two adjacent integers are easy to swap. It also needs a special case for the defaults that have no data options. The initializers are long lines, but the fields they replace are just as long and read the same way.

Those defaults without data options need care. MyArtists, MyChannels, MyTracks, the new channels and the top channels never have DataOption set in this class. I leave it out of their initializers and do not write null, because PaginatedListOption may give the property a value of its own at construction. Leaving it alone keeps whatever a reader gets there today.

The kind of collection should survive as well. The six channel defaults and the search default carry a List now, and the track defaults carry an array. If some consumer adds to the list it receives, an array would make that call throw, so the channel and search copies use ToList while the track copies use ToArray. Both come from System.Linq, and the element order is that of the source. The top artists default already spells out its two options as a literal array, and inside a getter that literal creates a new array each time.

Search needs its own template. Today the constructor builds its list straight into the stored paging object, as a copy of the channel list followed by ArtistLikeStatus and VibeChannelTags. With that object gone, the list moves to a private field, dataOptionDefaultSearch, still filled in the constructor because a field initializer cannot refer to another instance field. It keeps ten entries, with VibeChannelTags appearing twice. The repetition looks unnecessary, but it ends up in what a request asks for, so dropping it is a separate decision.

DefaultPaginatedListOption is the odd one out. Its field has no initializer and the constructor does not set it, so the getter returns the unassigned value. Inventing paging values for it would change what consumers receive, so I leave the field and getter in place and say in a comment that nothing assigns it. That is better than letting a reader assume it behaves like its neighbours.

Some behaviour does change on purpose. Two reads of the same property no longer give the same reference, and code that sets a value on one read and expects to find it on the next stops working. I doubt anything depends on that, but it is worth searching for assignments made directly through these properties. The cost is one small object and at most one ten-element copy per read, which is negligible beside a network request. PaginatedListOption is probably a class, which is also worth confirming, since the whole concern rests on it.

The plain data option getters stay out of scope. GetSongs, MyTracks, NextTrack and WhatsPlaying still return the track array itself, as an IEnumerable. Someone who casts that back and writes to it could still influence later track copies, but no consumer of a paging default can reach the array any more. Several comments describe the old sharing: the header, the notes on the channel and track lists and the one on the constructor. They have to be rewritten with the code, or they would mislead the next reader.

A test should pin down three things. For each of the sixteen built paging defaults, the values and the exact option sequence match today's, including PageSize 0 for the three My defaults and the repeated tag in search. Two reads return different objects, with different DataOption collections where this class supplies one. And setting PageSize to 50 on one result leaves the next read at its original value, while adding to a channel default's options leaves both its next read and the recommendations default at eight entries.

@@ -1,9 +1,10 @@
 /*
  * Holds the default data options and paging options for requests. A few base option lists are
- * built once per instance. The constructor then assigns those same lists to several paging
- * defaults, so one list object backs more than one default. Getters expose the stored fields
- * directly. The exception is the channel and genre data option getters, which call ToArray and so
- * return a fresh array on each call.
+ * built once per instance. The paging getters build a new PaginatedListOption on each read, with
+ * its own copy of the matching list where it has one, so readers never share a paging default.
+ * DefaultPaginatedListOption is the exception: it returns a field that is never assigned. Of the
+ * data option getters, the channel and genre ones call ToArray and so return a fresh array on each
+ * call, while the others expose the stored fields directly.
  */
 using System;
 using System.Linq;
@@ -14,9 +15,9 @@
 	public class RequestDefaultValues : IRequestDefaultValues, IDisposable
 	{
 		/// <summary>
-		/// The base channel list has eight entries. The constructor assigns this same List instance
-		/// as DataOption of six paging defaults and copies it for search and genre, so a change
-		/// here reaches the six defaults but not the copies.
+		/// The base channel list has eight entries. Six paging getters copy it on each read, and the
+		/// constructor copies it for search and genre, so no caller ever receives this List instance
+		/// itself.
 		/// </summary>
 		private readonly List<DataOption> dataOptionDefaultChannel = new List<DataOption> { DataOption.ChannelDescription, DataOption.ChannelIconMedium, DataOption.ChannelIconLarge, DataOption.ChannelLikeStatus, DataOption.ChannelSmartStatus, DataOption.ChannelProgrammer, DataOption.ProgrammerPicBorderLarge, DataOption.VibeChannelTags };
 		/// <summary>
@@ -24,8 +25,12 @@
 		/// </summary>
 		private readonly List<DataOption> dataOptionDefaultGenre;
 		/// <summary>
-		/// This array is shared, not copied, by three paging defaults and by the GetSongs,
-		/// MyTracks, NextTrack and WhatsPlaying getters.
+		/// Also built by the constructor. The search paging getter copies it on each read.
+		/// </summary>
+		private readonly List<DataOption> dataOptionDefaultSearch;
+		/// <summary>
+		/// Three paging getters copy this array on each read. The GetSongs, MyTracks, NextTrack and
+		/// WhatsPlaying getters return the array itself.
 		/// </summary>
 		private readonly DataOption[] dataOptionDefaultTrack = { DataOption.TrackAlbum, DataOption.TrackArtists, DataOption.TrackLikeStatus, DataOption.ArtistLikeStatus, DataOption.AlbumCoverSmall, DataOption.AlbumCoverLarge };
 		private readonly DataOption[] dataOptionGetCategories = { DataOption.GenreIconMedium };
@@ -39,73 +44,43 @@
 		private readonly List<DataOption> dataOptionTuneStation = new List<DataOption> { DataOption.TrackAlbum, DataOption.TrackArtists, DataOption.TrackLikeStatus, DataOption.ArtistLikeStatus, DataOption.AlbumCoverSmall, DataOption.AlbumCoverLarge, DataOption.ChannelArtistsDescription, DataOption.ChannelDescription, DataOption.ChannelGenre, DataOption.ChannelIconMedium, DataOption.ChannelIconLarge, DataOption.ChannelLikeStatus, DataOption.ChannelSmartStatus, DataOption.ChannelProgrammer, DataOption.ProgrammerPicBorderLarge };
 
 		/// <summary>
-		/// The paging defaults differ only in MaxItem, PageSize, sort order, sort criteria and data
-		/// options. For example, the top and new channel defaults match the general channel default
-		/// except for MaxItem 25 instead of 0.
+		/// Nothing in this class assigns this field, so it keeps its default value. The other paging
+		/// defaults have no field because their getters build them on each read.
 		/// </summary>
-		private readonly PaginatedListOption defaultAllStandardChannelsPaginatedListOption = new PaginatedListOption { MaxItem = 0, PageSize = 25, SortOrder = SortOrder.Ascending, SortCriteria = SortCriteria.NaturalOrder };
-		private readonly PaginatedListOption defaultArtistsChannelPaginatedListOption = new PaginatedListOption { MaxItem = 0, PageSize = 25, SortOrder = SortOrder.Ascending, SortCriteria = SortCriteria.NaturalOrder };
-		private readonly PaginatedListOption defaultChannelHistoryPaginatedListOption = new PaginatedListOption { MaxItem = 0, PageSize = 25, SortOrder = SortOrder.Descending, SortCriteria = SortCriteria.DateAdded };
-		private readonly PaginatedListOption defaultChannelsPaginatedListOption = new PaginatedListOption { MaxItem = 0, PageSize = 25, SortOrder = SortOrder.Descending, SortCriteria = SortCriteria.NaturalOrder };
-		/// <summary>
-		/// This is the only paging default whose data options are given inline, as a literal array,
-		/// so it needs no constructor step.
-		/// </summary>
-		private readonly PaginatedListOption defaultChannelTopArtistsPaginatedListOption = new PaginatedListOption { MaxItem = 10, PageSize = 25, SortOrder = SortOrder.Descending, SortCriteria = SortCriteria.Popularity, DataOption = new [] { DataOption.ArtistPicMedium, DataOption.ArtistLikeStatus } };
-		private readonly PaginatedListOption defaultChannelTopTracksPaginatedListOption = new PaginatedListOption { MaxItem = 10, PageSize = 25, SortOrder = SortOrder.Descending, SortCriteria = SortCriteria.Popularity };
-		/// <summary>
-		/// The MyArtists, MyChannels and MyTracks defaults use PageSize 0. They, like the new and
-		/// top channel defaults, get no data options in this class.
-		/// </summary>
-		private readonly PaginatedListOption defaultMyArtistsPaginatedListOption = new PaginatedListOption { MaxItem = 0, PageSize = 0, SortOrder = SortOrder.Descending, SortCriteria = SortCriteria.DateAdded };
-		private readonly PaginatedListOption defaultMyChannelsPaginatedListOption = new PaginatedListOption { MaxItem = 0, PageSize = 0, SortOrder = SortOrder.Descending, SortCriteria = SortCriteria.DateAdded };
-		private readonly PaginatedListOption defaultMyHistoryDetailPaginatedListOption = new PaginatedListOption { MaxItem = 0, PageSize = 25, SortOrder = SortOrder.Descending, SortCriteria = SortCriteria.DateAdded };
-		private readonly PaginatedListOption defaultMyHistoryPaginatedListOption = new PaginatedListOption { MaxItem = 0, PageSize = 25, SortOrder = SortOrder.Descending, SortCriteria = SortCriteria.NaturalOrder };
-		private readonly PaginatedListOption defaultMyTracksPaginatedListOption = new PaginatedListOption { MaxItem = 0, PageSize = 0, SortOrder = SortOrder.Descending, SortCriteria = SortCriteria.DateAdded };
-		private readonly PaginatedListOption defaultNewChannelsPaginatedListOption = new PaginatedListOption { MaxItem = 25, PageSize = 25, SortOrder = SortOrder.Descending, SortCriteria = SortCriteria.NaturalOrder };
 		private readonly PaginatedListOption defaultPaginatedListOption;
-		private readonly PaginatedListOption defaultRecommendationsPaginatedListOption = new PaginatedListOption { MaxItem = 0, PageSize = 25, SortOrder = SortOrder.Descending, SortCriteria = SortCriteria.NaturalOrder };
-		private readonly PaginatedListOption defaultSearchPaginatedListOption = new PaginatedListOption { MaxItem = 0, PageSize = 25, SortOrder = SortOrder.Descending, SortCriteria = SortCriteria.NaturalOrder };
-		private readonly PaginatedListOption defaultTopChannelsPaginatedListOption = new PaginatedListOption { MaxItem = 25, PageSize = 25, SortOrder = SortOrder.Descending, SortCriteria = SortCriteria.NaturalOrder };
-		private readonly PaginatedListOption defaultChannelFilterPaginatedListOption = new PaginatedListOption { MaxItem = 0, PageSize = 25, SortOrder = SortOrder.Descending, SortCriteria = SortCriteria.NaturalOrder };
 
 		/// <summary>
-		/// The shared lists are linked into the paging defaults here because C# field initializers
-		/// cannot refer to other instance fields such as dataOptionDefaultChannel.
+		/// The search and genre lists are built here because C# field initializers cannot refer to
+		/// other instance fields such as dataOptionDefaultChannel.
 		/// </summary>
 		public RequestDefaultValues()
 		{
-			defaultAllStandardChannelsPaginatedListOption.DataOption = dataOptionDefaultChannel;
-			defaultArtistsChannelPaginatedListOption.DataOption = dataOptionDefaultChannel;
-			defaultChannelHistoryPaginatedListOption.DataOption = dataOptionDefaultTrack;
-			defaultChannelsPaginatedListOption.DataOption = dataOptionDefaultChannel;
-			defaultChannelTopTracksPaginatedListOption.DataOption = dataOptionDefaultTrack;
-			defaultMyHistoryDetailPaginatedListOption.DataOption = dataOptionDefaultTrack;
-			defaultMyHistoryPaginatedListOption.DataOption = dataOptionDefaultChannel;
-			defaultRecommendationsPaginatedListOption.DataOption = dataOptionDefaultChannel;
-			defaultChannelFilterPaginatedListOption.DataOption = dataOptionDefaultChannel;
-
 			// new List copies the eight channel entries, then the collection initializer calls Add
 			// twice, giving ten entries. VibeChannelTags is already in the copy, so it appears
 			// twice. The copy is separate, so later changes to dataOptionDefaultChannel do not
 			// reach it.
-			defaultSearchPaginatedListOption.DataOption = new List<DataOption>(dataOptionDefaultChannel) { DataOption.ArtistLikeStatus, DataOption.VibeChannelTags };
+			dataOptionDefaultSearch = new List<DataOption>(dataOptionDefaultChannel) { DataOption.ArtistLikeStatus, DataOption.VibeChannelTags };
 			// Built the same way: the eight copied entries plus GenreChannels and VibeChannelTags,
 			// ten in all, with VibeChannelTags appearing twice.
 			dataOptionDefaultGenre = new List<DataOption>(dataOptionDefaultChannel) { DataOption.GenreChannels, DataOption.VibeChannelTags };
 		}
 
-		public PaginatedListOption DefaultAllStandardChannelsPaginatedListOption => defaultAllStandardChannelsPaginatedListOption;
+		/// <summary>
+		/// Like every paging getter except DefaultPaginatedListOption, this builds a new object on
+		/// each read and copies any shared data options into it. A caller can therefore adjust the
+		/// result for one request without changing what later readers get.
+		/// </summary>
+		public PaginatedListOption DefaultAllStandardChannelsPaginatedListOption => new PaginatedListOption { MaxItem = 0, PageSize = 25, SortOrder = SortOrder.Ascending, SortCriteria = SortCriteria.NaturalOrder, DataOption = dataOptionDefaultChannel.ToList() };
 
-		public PaginatedListOption DefaultArtistsChannelPaginatedListOption => defaultArtistsChannelPaginatedListOption;
+		public PaginatedListOption DefaultArtistsChannelPaginatedListOption => new PaginatedListOption { MaxItem = 0, PageSize = 25, SortOrder = SortOrder.Ascending, SortCriteria = SortCriteria.NaturalOrder, DataOption = dataOptionDefaultChannel.ToList() };
 
-		public PaginatedListOption DefaultChannelHistoryPaginatedListOption => defaultChannelHistoryPaginatedListOption;
+		public PaginatedListOption DefaultChannelHistoryPaginatedListOption => new PaginatedListOption { MaxItem = 0, PageSize = 25, SortOrder = SortOrder.Descending, SortCriteria = SortCriteria.DateAdded, DataOption = dataOptionDefaultTrack.ToArray() };
 
-		public PaginatedListOption DefaultChannelsPaginatedListOption => defaultChannelsPaginatedListOption;
+		public PaginatedListOption DefaultChannelsPaginatedListOption => new PaginatedListOption { MaxItem = 0, PageSize = 25, SortOrder = SortOrder.Descending, SortCriteria = SortCriteria.NaturalOrder, DataOption = dataOptionDefaultChannel.ToList() };
 
-		public PaginatedListOption DefaultChannelTopArtistsPaginatedListOption => defaultChannelTopArtistsPaginatedListOption;
+		public PaginatedListOption DefaultChannelTopArtistsPaginatedListOption => new PaginatedListOption { MaxItem = 10, PageSize = 25, SortOrder = SortOrder.Descending, SortCriteria = SortCriteria.Popularity, DataOption = new [] { DataOption.ArtistPicMedium, DataOption.ArtistLikeStatus } };
 
-		public PaginatedListOption DefaultChannelTopTracksPaginatedListOption => defaultChannelTopTracksPaginatedListOption;
+		public PaginatedListOption DefaultChannelTopTracksPaginatedListOption => new PaginatedListOption { MaxItem = 10, PageSize = 25, SortOrder = SortOrder.Descending, SortCriteria = SortCriteria.Popularity, DataOption = dataOptionDefaultTrack.ToArray() };
 
 		/// <summary>
 		/// Returns the shared track array itself, so a caller that casts it back to an array and
@@ -113,27 +88,31 @@
 		/// </summary>
 		public IEnumerable<DataOption> DefaultGetSongsOption => dataOptionDefaultTrack;
 
-		public PaginatedListOption DefaultMyArtistsPaginatedListOption => defaultMyArtistsPaginatedListOption;
+		/// <summary>
+		/// The MyArtists, MyChannels and MyTracks defaults use PageSize 0. They, like the new and
+		/// top channel defaults, get no data options in this class.
+		/// </summary>
+		public PaginatedListOption DefaultMyArtistsPaginatedListOption => new PaginatedListOption { MaxItem = 0, PageSize = 0, SortOrder = SortOrder.Descending, SortCriteria = SortCriteria.DateAdded };
 
-		public PaginatedListOption DefaultMyChannelsPaginatedListOption => defaultMyChannelsPaginatedListOption;
+		public PaginatedListOption DefaultMyChannelsPaginatedListOption => new PaginatedListOption { MaxItem = 0, PageSize = 0, SortOrder = SortOrder.Descending, SortCriteria = SortCriteria.DateAdded };
 
-		public PaginatedListOption DefaultMyHistoryDetailPaginatedListOption => defaultMyHistoryDetailPaginatedListOption;
+		public PaginatedListOption DefaultMyHistoryDetailPaginatedListOption => new PaginatedListOption { MaxItem = 0, PageSize = 25, SortOrder = SortOrder.Descending, SortCriteria = SortCriteria.DateAdded, DataOption = dataOptionDefaultTrack.ToArray() };
 
-		public PaginatedListOption DefaultMyHistoryPaginatedListOption => defaultMyHistoryPaginatedListOption;
+		public PaginatedListOption DefaultMyHistoryPaginatedListOption => new PaginatedListOption { MaxItem = 0, PageSize = 25, SortOrder = SortOrder.Descending, SortCriteria = SortCriteria.NaturalOrder, DataOption = dataOptionDefaultChannel.ToList() };
 
-		public PaginatedListOption DefaultMyTracksPaginatedListOption => defaultMyTracksPaginatedListOption;
+		public PaginatedListOption DefaultMyTracksPaginatedListOption => new PaginatedListOption { MaxItem = 0, PageSize = 0, SortOrder = SortOrder.Descending, SortCriteria = SortCriteria.DateAdded };
 
-		public PaginatedListOption DefaultNewChannelsPaginatedListOption => defaultNewChannelsPaginatedListOption;
+		public PaginatedListOption DefaultNewChannelsPaginatedListOption => new PaginatedListOption { MaxItem = 25, PageSize = 25, SortOrder = SortOrder.Descending, SortCriteria = SortCriteria.NaturalOrder };
 
 		public PaginatedListOption DefaultPaginatedListOption => defaultPaginatedListOption;
 
-		public PaginatedListOption DefaultRecommendationsPaginatedListOption => defaultRecommendationsPaginatedListOption;
+		public PaginatedListOption DefaultRecommendationsPaginatedListOption => new PaginatedListOption { MaxItem = 0, PageSize = 25, SortOrder = SortOrder.Descending, SortCriteria = SortCriteria.NaturalOrder, DataOption = dataOptionDefaultChannel.ToList() };
 
-		public PaginatedListOption DefaultSearchPaginatedListOption => defaultSearchPaginatedListOption;
+		public PaginatedListOption DefaultSearchPaginatedListOption => new PaginatedListOption { MaxItem = 0, PageSize = 25, SortOrder = SortOrder.Descending, SortCriteria = SortCriteria.NaturalOrder, DataOption = dataOptionDefaultSearch.ToList() };
 
-		public PaginatedListOption DefaultTopChannelsPaginatedListOption => defaultTopChannelsPaginatedListOption;
+		public PaginatedListOption DefaultTopChannelsPaginatedListOption => new PaginatedListOption { MaxItem = 25, PageSize = 25, SortOrder = SortOrder.Descending, SortCriteria = SortCriteria.NaturalOrder };
 
-		public PaginatedListOption DefaultChannelFilterPaginatedListOption => defaultChannelFilterPaginatedListOption;
+		public PaginatedListOption DefaultChannelFilterPaginatedListOption => new PaginatedListOption { MaxItem = 0, PageSize = 25, SortOrder = SortOrder.Descending, SortCriteria = SortCriteria.NaturalOrder, DataOption = dataOptionDefaultChannel.ToList() };
 
 		public IEnumerable<DataOption> GetCategoriesDataOption => dataOptionGetCategories;
 
